The campaign step reader hands the next true and next false steps to the workflow as lookups that are often empty. A step with no successor just leaves the matching output null. To decide whether to carry on, or whether the campaign ends after this step, workflow authors have to build "does not contain data" conditions on one or both lookups. These are easy to get wrong, especially the combined "no successor at all" check. The activity should report plainly whether each successor exists and whether the step is the last one on its path.

Today `Execute` retrieves the campaign step with four columns: `poma_nexttruestep`, `poma_data`, `poma_steptype` and `poma_nextfalsestep`. It copies each one straight into an output. The two successor lookups are read with `GetAttributeValue<EntityReference>`, so an unset column becomes a null `NextTrueStep` or `NextFalseStep`. The existing comment says as much. Nothing else tells the workflow whether a successor exists. The workflow that consumes these outputs has to test the reference itself to know where to go next.

That test is the awkward part. Checking for a missing lookup in a workflow condition works. But the most useful question is "is this the end of the path?", and that needs both lookups to be empty together. It means a compound condition repeated in every workflow that drives campaign steps. The activity already holds both references in hand, so it is the natural place to answer these questions once.

I will add three boolean outputs. "Has Next True Step" is true when `poma_nexttruestep` holds a reference. "Has Next False Step" does the same for `poma_nextfalsestep`. "Is Last Step" is true only when neither successor is set. Booleans suit the workflow designer well: a condition on a yes/no value is a single clause and reads clearly.

I considered a single combined output instead, such as an option set describing which successors exist. It would need a new option set definition with no matching attribute to target. I also considered leaving the flags to the workflow author. The existing comments already describe the null behaviour as something the author must cope with, and that is the gap I want to close. Plain booleans need no schema and no attribute target.

In the body I will read each lookup once into a local. Both the existing reference outputs and the new flags can then come from the same value, rather than calling `GetAttributeValue` twice per column. `NextTrueStep` and `NextFalseStep` still receive exactly what they receive now, including null for an unset column. `StepType`, `Data` and `CampaignStepOut` are untouched.

Every flag is set on every run, never left unassigned, so the new outputs are always present. The comment near the retrieve currently says that each output may be null. That is no longer true of the new flags. I will narrow it to the lookup, option set and text outputs and state that the flags are always true or false. The comment about a step with no successor also needs to say that the matching flag is false. The class summary and the `Execute` summary should mention the new outputs too.

Here are two worked examples. First, a step whose `poma_nexttruestep` points at another step and whose `poma_nextfalsestep` is empty. Today it yields `NextTrueStep` set to that reference and `NextFalseStep` null, and nothing more about successors. With the change it yields the same two references plus `HasNextTrueStep` true, `HasNextFalseStep` false and `IsLastStep` false. Second, a step with both lookups empty. Today it gives two nulls. With the change it gives two nulls, both Has flags false, and `IsLastStep` true.

Edge cases are limited. A step with both successors set reports both Has flags true and `IsLastStep` false. The flags depend only on whether a reference is present, not on whether the target record still exists. A dangling lookup would still count as a successor, which matches how `NextTrueStep` is already passed along unchanged. The input handling is unchanged, so a missing Campaign Step In still fails as it does now.

Callers invoke the activity by passing `CampaignStepIn` and reading the returned outputs dictionary. Those calls need no change. The example program loops over every output, so it will now also list the three flags. That is the intended visible difference. Tests should pin down the three combinations: true successor only, false successor only, and neither. For each they should check the flag values alongside the unchanged reference outputs. A case with both successors set should confirm that `IsLastStep` stays false.

@@ -6,7 +6,8 @@
 namespace TelriNia.Xrm.PowerPack.PowerMarketingAutomation.Workflow
 {
     /// <summary>
-    /// Get the data and the next campaign step from the campaign action, and assign the step type to a variable used to run the correct code
+    /// Get the data and the next campaign step from the campaign action, and assign the step type to a variable used to run the correct code.
+    /// Also reports whether the step has a next true step, a next false step, or no successor at all.
     /// </summary>
     public class GetData : CodeActivity
     {
@@ -41,14 +42,30 @@
         [ReferenceTarget("poma_campaignstep")]
         public OutArgument<EntityReference> NextFalseStep { get; set; }
         /// <summary>
+        /// True when the campaign step has a next true step, so the Workflow can branch without testing the lookup for data
+        /// </summary>
+        [Output("Has Next True Step")]
+        public OutArgument<bool> HasNextTrueStep { get; set; }
+        /// <summary>
+        /// True when the campaign step has a next false step, so the Workflow can branch without testing the lookup for data
+        /// </summary>
+        [Output("Has Next False Step")]
+        public OutArgument<bool> HasNextFalseStep { get; set; }
+        /// <summary>
         /// Passes through the campaign step to the condition so the condition can update the correct step with the result of the evaluation
         /// </summary>
         [Output("Campaign Step Out")]
         [ReferenceTarget("poma_campaignstep")]
         public OutArgument<EntityReference> CampaignStepOut { get; set; }
         /// <summary>
+        /// True when the campaign step has neither a next true step nor a next false step, so the Workflow knows the campaign path ends here
+        /// </summary>
+        [Output("Is Last Step")]
+        public OutArgument<bool> IsLastStep { get; set; }
+        /// <summary>
         /// Reads the triggered step and hands its fields to the workflow as outputs, so the
-        /// workflow can branch on the step type.
+        /// workflow can branch on the step type, together with flags telling whether each
+        /// successor exists and whether the step is the last one on its path.
         /// </summary>
         protected override void Execute(CodeActivityContext executionContext)
         {
@@ -62,13 +79,19 @@
             EntityReference campaignStepRef = CampaignStepIn.Get(executionContext);
             //Get the campaign step
             Entity cStep = service.Retrieve("poma_campaignstep", campaignStepRef.Id, new Microsoft.Xrm.Sdk.Query.ColumnSet("poma_nexttruestep", "poma_data", "poma_steptype", "poma_nextfalsestep"));
-            // GetAttributeValue returns null for an empty or absent column, so each output may be
-            // null instead of raising an error.
+            // GetAttributeValue returns null for an empty or absent column, so each lookup, option set
+            // and text output may be null instead of raising an error; the flags are always true or false.
             StepType.Set(executionContext, cStep.GetAttributeValue<OptionSetValue>("poma_steptype"));
             Data.Set(executionContext, cStep.GetAttributeValue<string>("poma_data"));
-            // A step with no true or false successor leaves the matching output null.
-            NextTrueStep.Set(executionContext, cStep.GetAttributeValue<EntityReference>("poma_nexttruestep"));
-            NextFalseStep.Set(executionContext, cStep.GetAttributeValue<EntityReference>("poma_nextfalsestep"));
+            EntityReference nextTrueStep = cStep.GetAttributeValue<EntityReference>("poma_nexttruestep");
+            EntityReference nextFalseStep = cStep.GetAttributeValue<EntityReference>("poma_nextfalsestep");
+            // A step with no true or false successor leaves the matching output null and the matching flag false.
+            NextTrueStep.Set(executionContext, nextTrueStep);
+            NextFalseStep.Set(executionContext, nextFalseStep);
+            HasNextTrueStep.Set(executionContext, nextTrueStep != null);
+            HasNextFalseStep.Set(executionContext, nextFalseStep != null);
+            // A step with neither successor is the last step on its campaign path.
+            IsLastStep.Set(executionContext, nextTrueStep == null && nextFalseStep == null);
             // The original input reference is passed on unchanged, so the condition updates the
             // same record that was read.
             CampaignStepOut.Set(executionContext, campaignStepRef);
